The Comm tests check each helper in only one easy shape, so several behaviours that callers rely on are never actually pinned down. The model conversion is only tried with a class whose properties exactly match the table's columns. The Excel read never confirms how many rows come back. The log test's name promises appending but writes just once. The file checks leave their copy behind whenever an assertion fails, and never show that the copy holds the log text. Each of these cases should be covered with checks that hold today.

The test class covers three helpers, and in each case the happy path is the only thing it really touches. `ConvertToModel_DateColumnsBecomeStrings_DbNullIsSkipped_NullTableGivesNull` uses `Row`, whose three properties line up one to one with the three columns of the table. That means the test never asks the question that matters most for a name-matching converter. What happens when the table has a column the model lacks, or the model has a property with no column? Callers hand it query results whose column sets drift from the model all the time. So the matching rule is worth fixing in a test.

I don't want to change `Row` for this. Its summary describes exactly the date-to-string and int cases, and the first test depends on it. I'll add a second small model, `Sparse`, with `Name` and `Missing`. I'll also add a new test that builds a table with `Name` and `Extra`. In that table `Extra` has no property to land in and `Missing` has no column to come from. The rows are "a"/"x" and "b"/"y". Today nothing tells me what those give. After the change the test states that there are two models, in table order, with names "a" and "b", and that `Missing` stays null. I use `Assert.Collection` rather than reading a `Count`, so the test leans only on the result being enumerable and indexable, which the existing test already shows.

I thought about also asserting that an empty table gives an empty list. Nothing in this file says what the helper does for zero rows, though. Converters of this kind sometimes return null there, just as they do for a null table. Guessing would risk writing a test that pins the wrong behaviour, so I leave that case out.

For the Excel test, the existing checks read `Rows[0]` and `Rows[1]` but never say there are exactly two data rows. The sheet has a header row and two more rows, and the second of them has no cell under "ID". A reader that over-counted, for example by treating trailing rows as data, would still pass. I'll assert `table.Rows.Count` is 2. That follows directly from the three rows created, given that `Rows[1]["Name"]` is already known to be "b". I'll also check that both named headers exist as columns. The comment about three columns already explains the unnamed middle column, so that comment stays as it is.

The log test is called `Log_AppendsToTheDaysErrorFile_...`, but it calls `Log.WriteLogByError` only once. A single write can't tell appending apart from overwriting the day's file. I'll write a second error with a fresh GUID marker and the message "bang", then read the file once. Both markers must be present, and the first must sit before the second. A writer that truncated the file would lose `marker`. One that prepended would flip the order.

Concretely, suppose `marker` is some 32-hex string m1 and `second` is m2. Today only m1 is checked. After the change, `text.IndexOf(m1) < text.IndexOf(m2)` must hold as well. Other test classes may log in parallel, but the GUIDs can't collide and appending keeps our two in order, so extra entries from elsewhere don't break this.

The FileHelper part has a cleanup weakness. `System.IO.File.Delete(copy)` is the last statement, so any failed assertion before it leaves `Error....txt.copy` in the log folder. The header says the log test removes only the copy it makes, and that should hold even on failure. I'll wrap the file assertions in try/finally and put the delete in the finally block. If `CopyFile` never created the copy, `File.Delete` on a missing path does nothing, so the finally can't itself throw for that reason.

Inside that block I'll make a few checks sharper. The copy must contain `second`, which shows it holds the log text as it stood after both writes, not just that a file by that name exists. I check for the marker rather than comparing the copy byte for byte with the source. A parallel log write landing between the copy and the read would make a full comparison flaky.

I'll also add the negative checks that sit beside the existing ones. `IsFileExists` on the `.missing` path must be false. Until now only the empty string was tried, which many implementations reject before ever touching the disk. `IsDirectoryExists` on a subfolder `missing` under the day folder must be false too. Until now only the true case was tried, so a helper that always returned true would pass.

The assertion that copying from a missing source returns false stays as it is, together with its comment. It still comes after the successful copy, so the destination already exists at that point. The test therefore keeps showing that the false result comes from the missing source, not from the target.

One edge case I accept rather than guard against is midnight. If the date rolls over between the two `WriteLogByError` calls, the second marker goes into the next day's file. That risk already exists for the single write against the file name built afterwards. Nothing in the production code changes, and no existing check is loosened. The header comment gains a clause about name matching and about the log being appended to, so that it describes what the class now covers.

@@ -1,8 +1,8 @@
 /*
  * Checks three Comm helpers directly, without a host. ModelConvertHelper turns a DataTable into
- * typed rows, ExcelHelper reads an in-memory workbook into a DataTable, and Log and FileHelper are
- * exercised on the file the log writes. Each test builds its own input, and the log test removes
- * only the copy it makes.
+ * typed rows, matching columns to properties by name, ExcelHelper reads an in-memory workbook into
+ * a DataTable, and Log and FileHelper are exercised on the file the log appends to. Each test
+ * builds its own input, and the log test removes only the copy it makes, even when a check fails.
  */
 using System;
 using System.Data;
@@ -27,6 +27,15 @@
             public int Count { get; set; }
         }
 
+        /// <summary>
+        /// Has a property with no matching column, and no property for one of the columns.
+        /// </summary>
+        public class Sparse
+        {
+            public string Name { get; set; }
+            public string Missing { get; set; }
+        }
+
         [Fact]
         public void ConvertToModel_DateColumnsBecomeStrings_DbNullIsSkipped_NullTableGivesNull()
         {
@@ -46,6 +55,21 @@
             // DBNull cells are skipped, so these properties keep their default null.
             Assert.Null(rows[1].CreateDate);
             Assert.Null(rows[1].Name);
+        }
+
+        [Fact]
+        public void ConvertToModel_MatchesColumnsToPropertiesByName_OneModelPerRowInOrder()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Extra", typeof(string));
+            table.Rows.Add("a", "x");
+            table.Rows.Add("b", "y");
+            var rows = ModelConvertHelper<Sparse>.ConvertToModel(table);
+            // Extra has no property and is ignored; Missing has no column and keeps its default.
+            Assert.Collection(rows,
+                r => Assert.Equal(("a", (string)null), (r.Name, r.Missing)),
+                r => Assert.Equal(("b", (string)null), (r.Name, r.Missing)));
         }
 
         [Fact]
@@ -70,6 +94,9 @@
             // Only two headers are named, yet the table has three columns; values are still read
             // by header name.
             Assert.Equal(3, table.Columns.Count);
+            Assert.True(table.Columns.Contains("ID") && table.Columns.Contains("Name"));
+            // The header row is not data: two rows follow it, the second with no ID cell.
+            Assert.Equal(2, table.Rows.Count);
             Assert.Equal(("1", "a"), (table.Rows[0]["ID"].ToString(), table.Rows[0]["Name"].ToString()));
             Assert.Equal("b", table.Rows[1]["Name"]);
         }
@@ -85,15 +112,32 @@
             var file = folder + "/Error" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + ".txt";
             Assert.Contains(marker, System.IO.File.ReadAllText(file));
             Assert.Contains("boom", System.IO.File.ReadAllText(file));
+            // A second error the same day goes into the same file, after the first.
+            var second = Guid.NewGuid().ToString("N");
+            Log.WriteLogByError(second, new InvalidOperationException("bang"));
+            var text = System.IO.File.ReadAllText(file);
+            Assert.Contains(marker, text);
+            Assert.Contains(second, text);
+            Assert.True(text.IndexOf(marker) < text.IndexOf(second));
 
             var copy = file + ".copy";
-            Assert.True(FileHelper.CopyFile(file, copy));
-            Assert.True(FileHelper.IsFileExists(copy));
-            // Copying from a missing source returns false rather than throwing.
-            Assert.False(FileHelper.CopyFile(file + ".missing", copy));
-            Assert.False(FileHelper.IsFileExists(""));
-            Assert.True(FileHelper.IsDirectoryExists(folder));
-            System.IO.File.Delete(copy);
+            try
+            {
+                Assert.True(FileHelper.CopyFile(file, copy));
+                Assert.True(FileHelper.IsFileExists(copy));
+                // The copy holds the log text, including the second entry.
+                Assert.Contains(second, System.IO.File.ReadAllText(copy));
+                // Copying from a missing source returns false rather than throwing.
+                Assert.False(FileHelper.CopyFile(file + ".missing", copy));
+                Assert.False(FileHelper.IsFileExists(file + ".missing"));
+                Assert.False(FileHelper.IsFileExists(""));
+                Assert.True(FileHelper.IsDirectoryExists(folder));
+                Assert.False(FileHelper.IsDirectoryExists(folder + "/missing"));
+            }
+            finally
+            {
+                System.IO.File.Delete(copy);
+            }
         }
     }
 }
